When the warehouse in/out form looks up a driver ID that has no record, the driver boxes keep showing the previously loaded driver's details. An operator could take them for the requested driver's. The five driver boxes should be blank when no driver is found.

ShowDriverInformations asks objDriverManager.GetDriverByID for the record and touches the text boxes only when the result is not null. The comment above the lookup says so outright: an unknown ID leaves the earlier values shown. That is the fault. The boxes describe whichever driver was found last, not the one just requested, and nothing in this branch tells the operator that the two differ. On a warehouse document, that can put the wrong name, mobile and machine number beside the goods.

Suppose ID 7 resolves to a driver whose MachineNo is "12A345", and the method then runs with ID 999, for which the lookup returns null. At present txtMachineNo still reads "12A345", and the other four boxes also keep driver 7's details. With an else branch that sets all five to string.Empty, the call for 999 leaves every box blank. The call for 7 behaves as before, because the assignments for a found record stay as they are.

I considered blanking the boxes before the lookup, which would need no else. But GetDriverByID can throw, and control then goes to the catch with the boxes already wiped. A failed lookup says nothing about whether the driver exists, so I prefer to act only on a definite null and leave the display alone on an exception. A message box for the missing driver is another option, but it would interrupt the operator on each such call, and blank boxes already answer the question. The comment has to change too, since its last clause becomes false.

One thing still has to be checked: whether any caller passes an ID with no record while relying on text already typed into these boxes, because that text will now be cleared. A test should load a known driver, then an unknown ID, and assert that all five boxes are empty. It should also load two known drivers in turn and assert that the second one's values appear.

@@ -36,8 +36,9 @@
 
                 var _driver = new SharedLibrary.Driver.ViewModel();
 
-                // The new instance is replaced by this lookup result, and only a non-null result
-                // changes the text boxes, so an unknown ID leaves the earlier values shown.
+                // The new instance is replaced by this lookup result. A non-null result fills the
+                // text boxes and a null one blanks them, so they never show a driver other than
+                // the one that was looked up.
                 _driver = objDriverManager.GetDriverByID(DriverID);
 
                 if (_driver != null)
@@ -47,6 +48,15 @@
                     txtDriverMobile.Text = _driver.DriverMobile;
                     txtMachineNo.Text = _driver.MachineNo;
                     txtCertificationNo.Text = _driver.CertificationNo;
+                }
+                else
+                {
+                    // No such driver: remove what an earlier lookup left in the boxes.
+                    txtDriver.Text = string.Empty;
+                    txtCarryMachine.Text = string.Empty;
+                    txtDriverMobile.Text = string.Empty;
+                    txtMachineNo.Text = string.Empty;
+                    txtCertificationNo.Text = string.Empty;
                 }
             }
             catch (System.Exception exp)
